The lobby has no way to know whether a watch-to-earn video can be shown right now. ShowWatchToEarn quietly does nothing when the user is not in the ON group or no video has loaded, and nothing signals when a video becomes ready or is used up. The UI should be able to ask this directly and be told when it changes, so the watch-to-earn button only appears when pressing it will play a video.

Today HasFullScreenAdReady is a plain public bool. GetRewardVideoSucceeded sets it to true when AppLovin reports a loaded reward video. ShowWatchToEarn and AppLovinListener_OnRewardApproved set it back to false. ShowWatchToEarn runs only when the WatchToEarn experiment group equals EXP_W2E_GROUP_ON and the flag is true. Otherwise it just stores the source and returns. A caller that wants to show or hide a button has to copy that condition and poll the flag every frame. Nothing tells it when a load finishes. The condition is easy to get wrong because EligableForWatchToEarn accepts any group above zero, while showing requires exactly the ON group.

I will turn HasFullScreenAdReady into a property with a private backing field. Its getter and setter keep the same name and type, so every existing read, including the test that asserts it is true after the next video loads, still compiles and sees the same value. Any outside assignment also still compiles. The setter returns early when the value does not change. When it does change, it raises a new event carrying the current answer of a new public CanShowWatchToEarn method. That method holds the exact condition ShowWatchToEarn uses today, and ShowWatchToEarn now calls it, so the check and the signal cannot drift apart.

I chose this over raising an event by hand in GetRewardVideoSucceeded, ShowWatchToEarn and the reward handler. Hand-raised events would miss any assignment made from outside the class, and each new call site would have to remember to raise them. I also chose to send CanShowWatchToEarn rather than the raw flag. The UI cares whether showing will work, not whether a video happens to be cached.

Example: a user in group 1 with no video. Today a load success sets the field to true and nobody hears about it. With the change, the same load raises the event with true. ShowWatchToEarn then sets the flag false after calling showIncentInterstitial, which raises the event with false. The reward approval that follows assigns false again, so nothing is raised a second time. For a user in group 2, the load still flips the flag, but the event carries false, because CanShowWatchToEarn fails the group check. That matches ShowWatchToEarn ignoring the call for that user.

Subscribers that attach after a video has already loaded get no event for it. They should read CanShowWatchToEarn once when they subscribe. Tests should pin down three things: a load in group 1 raises true exactly once; ShowWatchToEarn then raises false; setting the property to its current value raises nothing. The comment on HasFullScreenAdReady needs to mention the event, and ShowWatchToEarn's own comment stays true.

@@ -77,9 +77,28 @@
     bool waitingForVideoClose = false;
     /// <summary>
     /// Set when AppLovin reports a loaded reward video and cleared when one is shown or rewarded;
-    /// ShowWatchToEarn does nothing while it is false.
-    /// </summary>
-    public bool HasFullScreenAdReady = false;
+    /// ShowWatchToEarn does nothing while it is false. Assigning a different value raises
+    /// OnWatchToEarnAvailabilityChanged.
+    /// </summary>
+    public bool HasFullScreenAdReady
+    {
+        get { return hasFullScreenAdReady; }
+        set
+        {
+            if (hasFullScreenAdReady == value)
+                return;
+            hasFullScreenAdReady = value;
+            if (OnWatchToEarnAvailabilityChanged != null)
+                OnWatchToEarnAvailabilityChanged(CanShowWatchToEarn());
+        }
+    }
+    bool hasFullScreenAdReady = false;
+
+    /// <summary>
+    /// Raised with the result of CanShowWatchToEarn whenever a reward video becomes ready or is
+    /// used up.
+    /// </summary>
+    public event Action<bool> OnWatchToEarnAvailabilityChanged;
 
     /// <summary>
     /// Upsight placements whose preload succeeded, kept without duplicates, and one-shot callbacks
@@ -499,13 +518,22 @@
     }
 
     /// <summary>
+    /// True when ShowWatchToEarn would show a video right now: the user is in the ON group of the
+    /// WatchToEarn experiment and a reward video is loaded.
+    /// </summary>
+    public bool CanShowWatchToEarn()
+    {
+        return UserManager.Instance.GetExperiment(AdManager.EXP_W2E_KEY) == EXP_W2E_GROUP_ON && HasFullScreenAdReady;
+    }
+
+    /// <summary>
     /// Needs the ON group and a loaded video, otherwise it only records the source. Marks the video
     /// as used and pauses audio until HandleOnInterHidden restores it.
     /// </summary>
     public void ShowWatchToEarn(string source)
     {
         watchToEarnSource = source;
-        if (UserManager.Instance.GetExperiment(AdManager.EXP_W2E_KEY) == EXP_W2E_GROUP_ON && HasFullScreenAdReady)
+        if (CanShowWatchToEarn())
         {
             UserManager.Instance.Save(true);
             AppLovin.DefaultPlugin.showIncentInterstitial();
